In the growth-guide row view, three row states are each spelled out by hand in more than one place: whether the task is tracked, whether the role is on a cross server, and whether the reward has been claimed. The checkbox click writes the tracked state out twice and binding writes it again. Both the claimed look and the cross-server test also appear twice. A change to how one state looks can easily miss a copy. Each state should be expressed once, with nothing different for players: same clicks, greying, messages and events, in the same order.

The row has three states that matter here: tracked or not, on a cross server or not, and claimed or not. None of them has a single home. The code that shows each one is written out wherever it is needed, and the copies only agree because somebody has kept them in agreement. That is the weakness I want to remove. I see no wrong result today, so this has to be a pure restructuring.

The tracked state is the most repetitive. SelectedClickHandler has two branches that do the same three things with opposite values: set _state, show or hide _gouImg, and write _info.isInTaskList. Only the last statement of each branch really differs, since one calls AddTaskById and the other RemoveTask. UpdateView then pairs _state and _gouImg a third time, from the entry's flag. I give that pair one method, ShowSelected, which takes a bool. The click handler works out the new value, shows it, stores it on the entry, and branches only for the task list call.

ShowSelected deliberately does not write isInTaskList. Binding a row only reads that flag, and putting the write in the shared method would make every binding assign back to the entry. If the flag is a property with a side effect, that would matter. So the write stays in the click handler, where it is a consequence of the user's action. A short comment on the method says so, because folding it in is the obvious next temptation.

I also consider dropping _state and toggling straight from _info.isInTaskList. It would be shorter, but it is not equivalent. If something else changes the flag on the shared entry after the row is bound, today's click follows what the checkbox last showed, while the shorter version would follow the entry. I keep the comparison against GrowGuideState.NotSelected exactly as it is, so any value other than NotSelected still leads to deselection.

Take a row whose _state is NotSelected and whose task id is 12. A click today sets _state to Selected, activates the tick, sets isInTaskList to true and calls AddTaskById(12). With the new lines, selected is true, ShowSelected(true) sets Selected and activates the tick, the flag becomes true, and AddTaskById(12) follows. A second click gives selected as false, so the row ends with NotSelected, a hidden tick, a false flag and RemoveTask(12), just as it does now. The order of the four steps is the same both ways.

The claimed look is three statements: disable the button on _btnGo, disable the one on _selectedGo, and grey the row. They appear identically in UpdateView and in GrowGuideTaskFinishHandler, and UpdateView also has their exact inverse when it resets a recycled row. One method, SetRowUsable, covers all three uses, with the grey argument being the negation of its parameter. In the finish handler the call sits before OnGetGuideAward is sent, so listeners still find the row already greyed.

It would be tempting to have the finish handler call UpdateView instead of sharing a smaller method. That would rest on isGetAward already being true when the submit-finish event arrives, which would have to be checked, and it would also refill the texts and icon. The handler greys the row unconditionally today once the id matches, and it should keep doing so.

The cross-server test guards against a null RoleControl.SelfData and then reads isInCrossServer. It stands in both BtnClikHandler and UpdateView, and the two are meant to agree: the click is refused in the same state in which the button is drawn grey. A private read-only property, IsInCrossServer, holds the condition with its null check. It is evaluated on each read rather than stored, because the role can probably change servers while a row is alive. With the property in place, the if/else in UpdateView that passes true or false to SetGray becomes a single call.

Order inside UpdateView needs care. SetGray on the whole row probably reaches its children, so the row must be cleared before the button's own grey is applied, and the claimed case must come last. For an unclaimed entry on a cross server, both versions enable the two buttons, clear the row and then grey _btnGo. For a claimed entry off a cross server, both clear the row, pass false for _btnGo, then disable both buttons and grey the row. A null SelfData gives false, so the button is not greyed for that reason.

GrowYingDaoPanel rebinds existing views by assigning Info, so the case most worth pinning down is one row bound to a claimed entry and then to an unclaimed one: both buttons should be enabled again and the grey gone. Beyond that, a test should cover two clicks on the checkbox returning to the starting state, and binding alone leaving isInTaskList untouched. The shared members are all private, so callers have nothing to adapt.

@@ -48,6 +48,15 @@
     private GrowGuidFinishState _finishState;
 
     private GrowGuideItemInfo _info;
+
+    // False while the role data is not available yet.
+    private bool IsInCrossServer
+    {
+        get
+        {
+            return RoleControl.SelfData != null && RoleControl.SelfData.isInCrossServer;
+        }
+    }
 
     public GrowGuideItemView(GameObject go)
         : base( go,null)
@@ -87,7 +96,7 @@
     {
         // Both actions are refused while the role is on a cross server, and UpdateView also draws
         // the button grey in that state.
-        if (RoleControl.SelfData != null && RoleControl.SelfData.isInCrossServer)
+        if (IsInCrossServer)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(109001));
             return;
@@ -109,20 +118,24 @@
     {
         // Writes the flag onto the shared entry as well as the task model, so the choice persists
         // when this row is rebound to another entry.
-        if (_state == GrowGuideState.NotSelected)
-        {
-            _state = GrowGuideState.Selected;
-            _gouImg.gameObject.SetActive(true);
-            _info.isInTaskList = true;
+        bool selected = _state == GrowGuideState.NotSelected;
+        ShowSelected(selected);
+        _info.isInTaskList = selected;
+        if (selected)
+        {
             ModelManager.Get<TaskModel>().taskItemInfoList.AddTaskById(_info.taskItemInfo.taskId);
         }
         else
         {
-            _state = GrowGuideState.NotSelected;
-            _gouImg.gameObject.SetActive(false);
-            _info.isInTaskList = false;
             ModelManager.Get<TaskModel>().taskItemInfoList.RemoveTask(_info.taskItemInfo.taskId);
         }
+    }
+
+    // Only changes what the row shows. Writing isInTaskList on the entry is left to the click.
+    private void ShowSelected(bool selected)
+    {
+        _state = selected ? GrowGuideState.Selected : GrowGuideState.NotSelected;
+        _gouImg.gameObject.SetActive(selected);
     }
 
     private void UpdateView()
@@ -135,29 +148,16 @@
 
         // Rebuilt from the entry on each binding, because a recycled row may now show a different
         // entry.
-        _state = _info.isInTaskList ? GrowGuideState.Selected : GrowGuideState.NotSelected;
-        _gouImg.gameObject.SetActive(_info.isInTaskList);
-
-        UIButton.Get(_btnGo).enable = true;
-        UIButton.Get(_selectedGo).enable = true;
+        ShowSelected(_info.isInTaskList);
 
         // Clears grey first, so a row that last showed a claimed entry does not stay grey.
-        UGUITools.SetGray(gameObject, false);
-        if (RoleControl.SelfData != null && RoleControl.SelfData.isInCrossServer)
-        {
-            UGUITools.SetGray(_btnGo, true);
-        }
-        else
-        {
-            UGUITools.SetGray(_btnGo, false);
-        }
+        SetRowUsable(true);
+        UGUITools.SetGray(_btnGo, IsInCrossServer);
         // A claimed entry disables both buttons and greys the whole row, on top of the
         // cross-server handling above.
         if (_info.isGetAward)
         {
-            UIButton.Get(_btnGo).enable = false;
-            UIButton.Get(_selectedGo).enable = false;
-            UGUITools.SetGray(gameObject, true);
+            SetRowUsable(false);
         }
     }
 
@@ -208,11 +208,17 @@
         // broadcasts OnGetGuideAward.
         if (Info !=null && Info.taskItemInfo != null && id == Info.taskItemInfo.taskId && gameObject!=null)
         {
-            UIButton.Get(_btnGo).enable = false;
-            UIButton.Get(_selectedGo).enable = false;
-            UGUITools.SetGray(gameObject, true);
+            SetRowUsable(false);
             EventManager.Send(EventEnum.OnGetGuideAward,null);
         }
+    }
+
+    // Switches both buttons together with the grey of the whole row.
+    private void SetRowUsable(bool usable)
+    {
+        UIButton.Get(_btnGo).enable = usable;
+        UIButton.Get(_selectedGo).enable = usable;
+        UGUITools.SetGray(gameObject, !usable);
     }
 
     private void UpdateActive()
